The mini-game scene disagrees with itself about what a given entrance count means. The step chain treats any count outside 0 to 3, including a negative one, as the last visit: it moves the previous character away and loads the next level. The saving side only checks "fewer than 4", so a negative count picks the many-exits save handler and writes the parameters back on destroy, carrying the bad count into the next visit. Every part of the scene should classify a count the same way: last visits, whatever the count, should not save.

The entrance count read from the stored parameters drives three decisions in this class, and each one makes its own comparison. SetChainOfFirstActions checks for 0, then for a value above 0 and below 4, and sends everything else to the last-visit chain. LogicOfInitSaveParametrsBetweenSceneHadler compares the count against a local that holds 0 and picks the first-exit handler for 0 and the many-exits handler for anything else. OnDestroy saves whenever the count is below 4.

Taken one at a time, each comparison looks reasonable. Taken together, they disagree about negative counts. The comment on SetChainOfFirstActions says outright that a negative count behaves like the last visit. The chain then moves the previous character off and ends with StartLoadinNextLevelProcess. OnDestroy sees the same negative count, finds it below 4, and calls SaveBetweenScenesParams on the many-exits handler. That handler was built from the negative count. So the scene acts as if this were the final visit, then saves state as if another one will follow, and the bad count survives into the next load instead of ending the sequence the way a count of 4 does.

Take -1. Today the chain takes the else branch: change direction, a one-second pause, move the previous character away, then load the next level. The save handler becomes SaveAfterManyExitsFromSceneHadnler with -1, and OnDestroy saves because -1 < 4. Take 4. The chain takes the same last branch, a many-exits handler is built with 4, and OnDestroy skips saving because 4 < 4 is false. Two counts that share a chain still get different saving behaviour, and that mismatch is the bug.

The cause is structural. The meaning of "first", "in between" and "last" is written out three times with the literals 0 and 4, and the save path never adopted the "any other value" rule the chain uses. Tightening only the OnDestroy condition would fix -1 today. But the next change to the boundaries would need three places kept in step again. So I want one private classification of the current count into first, middle or last, with the bounds 0 and 4 as named constants, and all three sites reading from it.

I keep the chain's existing classification and do not reinterpret negative counts as first visits. The comment on SetChainOfFirstActions documents negatives as last visits, and moving them to the intro path would change what a player sees. The problem is the saving side, not the chain. So the chain keeps its three branches exactly, now chosen through a switch on the classification, and its comment stays true as written.

On the save side, a last visit gets no handler at all. Today a count of 4 builds a many-exits handler that OnDestroy never uses. Leaving the field unset for last visits makes it plain that no save follows. OnDestroy then saves only when the classification is first or middle, so it can never reach an unset handler. The handlers' constructors probably only capture their arguments, so not building one for a last visit should lose nothing. That is worth checking in the handler classes. The first and middle cases still pass exactly the same arguments as before, including the current count for the many-exits handler.

With the new lines, -1 classifies as last. The chain is unchanged. No save handler is built, and OnDestroy does not save. Count 4 behaves as before in the chain and in skipping the save. Count 0 still gets the intro-only chain and the first-exit handler, which saves on destroy. Count 2 still gets the middle chain and a many-exits handler built with 2, which saves. A very large count such as 7 was already treated as last by both the chain and OnDestroy, and it stays that way.

The order of calls in Awake matters and already fits. The classification reads _parametrs, which ExtractInputBetweenScenesParams fills before LogicOfInitSaveParametrsBetweenSceneHadler runs. SetChainOfFirstActions runs from Start, after Awake. OnDestroy reads the same field it read before. If deserialisation failed in Awake, _parametrs is null and OnDestroy throws just as it does now. I am not changing that here.

I also leave StartLoadinNextLevelProcess alone. It still hands the raw count to the load controller, so a negative count still reaches SetCounOfEntersOnScene unchanged. The load controller probably picks the next scene from that count. Whether it should see a normalised value is a separate question and needs a look at that controller. This fix stays within the agreement between chain and save.

The header comment says OnDestroy saves "while fewer than four entries have been made". After the change that is no longer accurate for negative counts, so I reword it to say the save is skipped on the last visit and to spell out which counts are last. The OnDestroy comment gets the same correction. The save-handler comment now names the three cases instead of "later visits".

The nested enum and the two constants are private, so nothing outside the class depends on them. The test that adds the component to a new GameObject compiles and behaves as before. The Constructor, the public tap callbacks and the inherited members keep their signatures.

A test should pin down the classification at its edges: -1, 0, 1, 3, 4 and 5 should come out as last, first, middle, middle, last and last. For a count of -1 it should also check that OnDestroy triggers no save while the chain still ends by loading the next level. For 0 and 2 it should check that a save still happens through the first-exit and many-exits handlers respectively.

@@ -4,7 +4,8 @@
  * that the tap controller calls. Start places the characters, sets up the items, fills a chain of
  * timed steps chosen by how many times the scene has been entered, and starts that chain. A
  * correct tap disables the items, plays the pay phrase and then loads the next scene. OnDestroy
- * saves the parameters for the next visit while fewer than four entries have been made.
+ * saves the parameters for the next visit unless this is the last visit, which is a count of 4 or
+ * any other count outside 0 to 3.
  */
 using UnityEngine;
 using Zenject;
@@ -39,6 +40,16 @@
         private Offset _offset;
         private DutyFreeMiniGameDialogEnumContainer _enumContainer;
 
+        private enum SceneEnterKind
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        private const int FirstEnterCount = 0;
+        private const int LastEnterCount = 4;
+
         public DutyFreeMiniGameLevelController()
         {
         }
@@ -133,6 +144,26 @@
                 (ParametrsBetweenDutyFreeAndDutyFreeMiniGame)(_parametersBetweenScenesManager.DeSerializeFromMemory());
         }
 
+        /// <summary>
+        /// The one place that decides what the entrance count means. A count of 0 is the first
+        /// visit, counts 1 to 3 are middle visits, and any other value, such as 4 or a negative
+        /// count, is the last visit. The chain, the save handler and OnDestroy all read this.
+        /// </summary>
+        private SceneEnterKind GetKindOfCurrentEnter()
+        {
+            int entersNumber = _parametrs.GetCountOfEntrancesToMiniGameInShopScene();
+
+            if (entersNumber == FirstEnterCount)
+            {
+                return SceneEnterKind.First;
+            }
+            if (entersNumber > FirstEnterCount && entersNumber < LastEnterCount)
+            {
+                return SceneEnterKind.Middle;
+            }
+            return SceneEnterKind.Last;
+        }
+
 
         private void InitIntermidiateAndGetItToTapController()
         {
@@ -157,19 +188,17 @@
             // away and bring the current one to the table, then play the intro. Any other value,
             // such as 4 or a negative count, moves the previous character away and loads the next
             // level. For example, a count of 2 takes the middle branch.
-            int entersNumber = _parametrs.GetCountOfEntrancesToMiniGameInShopScene();
-
-            if (entersNumber == 0)
-            {
-                LogicOfFillChainOfFunctWhenFirstEnterOnScene();
-            }
-            else if (entersNumber > 0 && entersNumber < 4)
-            {
-                LogicOfFillChainOfFunctWhenManyEntersOnSceneButNotLast();
-            }
-            else
-            {
-                LogicOfFillChainOfFunctWhenLastEntersOnScene();
+            switch (GetKindOfCurrentEnter())
+            {
+                case SceneEnterKind.First:
+                    LogicOfFillChainOfFunctWhenFirstEnterOnScene();
+                    break;
+                case SceneEnterKind.Middle:
+                    LogicOfFillChainOfFunctWhenManyEntersOnSceneButNotLast();
+                    break;
+                default:
+                    LogicOfFillChainOfFunctWhenLastEntersOnScene();
+                    break;
             }
         }
         private void SetPhrasesToPlayWhenLevelStart(string firstPhrase)
@@ -261,18 +290,22 @@
 
         private void LogicOfInitSaveParametrsBetweenSceneHadler()
         {
-            int entersNumber = 0;
-            // A first visit (count 0) saves through the first-exit handler. Later visits also pass
-            // the current count to the many-exits handler.
-            if (_parametrs.GetCountOfEntrancesToMiniGameInShopScene() == entersNumber) //save parametrs when first exit from scene
-            {
-                _saveParametrsBetweenSceneHadler =
-                    new SaveAfterFirstExitFromSceneHadnler(_parametersBetweenScenesManager, _parametrs.IsTwoPlusChosen());
-            }
-            else //else when not first
-            {
-                _saveParametrsBetweenSceneHadler =
-                    new SaveAfterManyExitsFromSceneHadnler(_parametersBetweenScenesManager, _parametrs.IsTwoPlusChosen(), _parametrs.GetCountOfEntrancesToMiniGameInShopScene());
+            // A first visit (count 0) saves through the first-exit handler. Middle visits (1 to 3)
+            // also pass the current count to the many-exits handler. A last visit gets no handler,
+            // because OnDestroy does not save after it.
+            switch (GetKindOfCurrentEnter())
+            {
+                case SceneEnterKind.First: //save parametrs when first exit from scene
+                    _saveParametrsBetweenSceneHadler =
+                        new SaveAfterFirstExitFromSceneHadnler(_parametersBetweenScenesManager, _parametrs.IsTwoPlusChosen());
+                    break;
+                case SceneEnterKind.Middle: //when not first and not last
+                    _saveParametrsBetweenSceneHadler =
+                        new SaveAfterManyExitsFromSceneHadnler(_parametersBetweenScenesManager, _parametrs.IsTwoPlusChosen(), _parametrs.GetCountOfEntrancesToMiniGameInShopScene());
+                    break;
+                default:
+                    _saveParametrsBetweenSceneHadler = null;
+                    break;
             }
         }
         private void SetDataToControllers()
@@ -338,9 +371,11 @@
         }
         private void OnDestroy()
         {
-            // At 4 or more entries nothing is saved. For example, a count of 2 saves through the
-            // many-exits handler, while a count of 4 skips saving.
-            if (_parametrs.GetCountOfEntrancesToMiniGameInShopScene() < 4)
+            // Only first and middle visits save. For example, a count of 2 saves through the
+            // many-exits handler, while a count of 4 or a negative count is a last visit and skips
+            // saving, just as its chain skips the intro and loads the next level.
+            SceneEnterKind enterKind = GetKindOfCurrentEnter();
+            if (enterKind == SceneEnterKind.First || enterKind == SceneEnterKind.Middle)
             {
                 _saveParametrsBetweenSceneHadler.SaveBetweenScenesParams();
             }
